When a user is connected from several resources, looking up the socket for their bare JID always gives the oldest connection, whichever one they want to be reached on. Server code needs a way to record the presence priority a connection announces. A bare lookup should then pick the highest priority, with the oldest connection winning ties. Connections with a negative priority should never answer for the bare JID, so the result is -1 if no others remain. Full JID lookups must ignore priority. A listed resource with no socket should be passed over. Priorities start at 0 and end with the connection.

The bare branch of GetSocketIDByJabberID takes resources[0] and asks _hashTableJIDKey for its socket. The comment above it says what that means: entries are appended on connect and taken out on removal, so index 0 is the earliest resource still present. The choice rests purely on connection order, and nothing in that step lets a client say that another of its connections should be preferred.

That is a real gap for a server that speaks in JIDs and resources. In XMPP a client announces a priority from -128 to 127 with its presence, and the server uses it to decide which resource receives traffic addressed to the bare JID. A desktop client left running since morning should not keep winning over a phone that has announced a higher value. The selection happens here, so this is where the priority has to be known.

Take user@host/desk on socket 11, connected first, and user@host/phone on socket 12, connected second. Today a lookup of user@host reads index 0, which is desk, and yields 11, and no call can alter that while desk stays connected. With the new lines, once socket 12 is recorded at priority 5 and desk has announced nothing, the scan compares 0 with 5 and yields 12.

If neither connection has announced a priority, both count as 0. The scan accepts desk first, because 0 is greater than the starting value of -1, and then rejects phone, because 0 is not greater than 0. The result is 11, exactly as now. That matters because existing callers know nothing of priorities, and they must see no change until somebody starts recording them.

I considered keeping the resource list itself sorted by priority, so that index 0 could stay as the answer. That would lose the connection order, which is the natural tie-breaker, and every priority change would mean finding and moving an entry. A scan at lookup time is simpler. A user probably has only a handful of resources, so walking the list costs very little beside taking the lock.

Another option is a property on LocalUserState, since _localUserCache is already keyed by socket ID. That type is defined elsewhere, though, and the value is only needed for this one decision. A small map from socket ID to sbyte keeps the whole feature inside the class that uses it. The sbyte type also matches the protocol's range exactly, so no range check is needed and no out-of-range value can be stored.

The map is sparse: it holds only sockets that have announced something, and FindPreferredSocketID treats an absent entry as 0. The alternative is to write a 0 for every new connection, which adds one more map to keep in step on connect for no benefit. With the sparse form, connecting needs no change, and the default lives in one place.

Negative priorities need care. By XMPP convention such a resource must not receive traffic sent to the bare JID, though it can still be addressed in full. Starting the best priority at -1 and requiring a strictly greater value covers this without a separate test, since every negative sbyte is at most -1. If desk is at -1 and phone at -5, nothing is accepted and the helper gives -1, the value the lookup already uses for not found.

That last case is new for callers: a user may be connected and yet have no socket for the bare JID. It can only arise after a negative priority has been recorded, so nothing changes until then. Code that checks whether a bare JID is active and then assumes a valid socket should be checked when priorities are wired in, though treating -1 as unavailable is probably what it does already.

There is one further small difference. Today, if the first listed resource has no entry in _hashTableJIDKey, the lookup gives up with -1 even when a second resource is perfectly reachable. In the scan such an entry is skipped and the next one is considered. The maps are meant to stay in step, so this should be rare, but passing over an unreachable entry is the right answer when the aim is to pick the best live connection.

Locking follows from what is written. SetPresencePriority changes a Dictionary, and a Dictionary does not tolerate a write while other threads read it, so the method takes the writer lock even though it touches only one map. The comment on _rwLock names AddUser and RemoveUser as the methods that take the writer lock, so it has to mention the new one as well. FindPreferredSocketID takes no lock itself and says that the caller must hold it.

Recording a priority for a socket that is not active does nothing. If it were stored anyway, no removal would ever clear it, and a later connection given the same ID would begin with somebody else's preference. For the same reason RemoveUser drops the priority next to the socket's entry in _hashTableSocketIDKey. Dictionary.Remove is harmless when the key is absent, so sockets that never announced anything need no special handling.

Full JIDs stay a direct lookup. If phone is at -5, asking for user@host/phone still gives 12, because the sender has named that connection explicitly. The comment in front of the branch and the summary of GetSocketIDByJabberID both need to describe the new rule, including the second reason for getting -1, since a caller would otherwise have to read the helper to learn it.

A test should connect two resources and pin down five things: the older one answers with no priorities set; the newer one answers after it is given 5; the older one answers again when both have 5; negative values on both give -1 for the bare JID but not for the full ones; and a connection that is removed and added again under the same socket ID is back at 0. A priority set for an unknown socket before it connects should also leave no trace.

@@ -28,15 +28,24 @@
         private readonly Dictionary<long, LocalUserState>           _localUserCache         = new Dictionary<long, LocalUserState>();
 
         /// <summary>
+        /// Announced presence priority by socket ID; a socket that has announced none is absent
+        /// and counts as priority 0.
+        /// </summary>
+        private readonly Dictionary<long, sbyte>                    _presencePriority       = new Dictionary<long, sbyte>();
+
+        /// <summary>
         /// Readers can run in parallel; AddUser and RemoveUser take the writer lock because they
-        /// change several maps that must stay consistent.
+        /// change several maps that must stay consistent, and SetPresencePriority takes it because
+        /// a Dictionary must not be written while other threads read it.
         /// </summary>
         private readonly System.Threading.ReaderWriterLock         _rwLock                 = new System.Threading.ReaderWriterLock();
         
         /// <summary>
-        ///     Gets the socket ID by associated user JID
-        /// </summary>
-        /// <returns>SocketID or -1 if not found</returns>
+        ///     Gets the socket ID by associated user JID.  A bare JID is answered by its connected
+        ///     resource with the highest presence priority, the oldest connection winning a tie.
+        /// </summary>
+        /// <param name="JID">Full or bare JID to look up</param>
+        /// <returns>SocketID or -1 if not found, or if a bare JID has only resources with a negative priority</returns>
         public long GetSocketIDByJabberID(JabberID JID)
         {
             JabberID.AssertNotEmpty(JID);
@@ -47,8 +56,8 @@
                 long id = 0;
                 List<JabberID> resources = null;
 
-                // A full JID is looked up directly, while a bare JID resolves to the first
-                // resource that connected under it.
+                // A full JID is looked up directly, whatever its priority, while a bare JID
+                // resolves to the preferred resource among those connected under it.
                 if (JID.HasResource)
                 {
                     if (!(_hashTableJIDKey.TryGetValue(JID, out id)))
@@ -61,11 +70,9 @@
                         if (resources == null || resources.Count == 0)
                             return -1;
 
-                        // Index 0 is the earliest resource still present, since AddUser appends
-                        // and RemoveUser removes, so a bare lookup prefers the oldest connection.
-                        JabberID resource = resources[0];
-                        if (!(_hashTableJIDKey.TryGetValue(resource, out id)))
-                            return -1;
+                        // Without announced priorities every resource ties at 0, so the oldest
+                        // connection answers.
+                        id = FindPreferredSocketID(resources);
                     }
                     else
                         return -1;
@@ -226,6 +233,61 @@
 
 
         /// <summary>
+        ///     Records the presence priority announced on a connection, which decides the resource
+        ///     that answers for the bare JID.  Each connection starts at priority 0, and one with a
+        ///     negative priority can be reached by its full JID only.
+        /// </summary>
+        /// <param name="socketID">SocketID of the connection that announced the priority</param>
+        /// <param name="priority">Announced priority, from -128 to 127</param>
+        public void SetPresencePriority(long socketID, sbyte priority)
+        {
+            _rwLock.AcquireWriterLock(-1);
+            try
+            {
+                // Sockets that are not active are ignored, since RemoveUser would never clear an
+                // entry made for them.
+                if (_hashTableSocketIDKey.ContainsKey(socketID))
+                    _presencePriority[socketID] = priority;
+            }
+            finally
+            {
+                _rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        ///     Picks the socket that answers for a bare JID.  The caller must hold _rwLock.
+        /// </summary>
+        /// <param name="resources">Full JIDs connected under the bare JID, oldest first</param>
+        /// <returns>SocketID or -1 if no resource is eligible</returns>
+        private long FindPreferredSocketID(List<JabberID> resources)
+        {
+            long bestSocketID = -1;
+            // Starting at -1 leaves out every resource with a negative priority.
+            int bestPriority = -1;
+
+            foreach (JabberID resource in resources)
+            {
+                long socketID;
+                if (!(_hashTableJIDKey.TryGetValue(resource, out socketID)))
+                    continue;
+
+                sbyte priority;
+                if (!(_presencePriority.TryGetValue(socketID, out priority)))
+                    priority = 0;
+
+                // AddUser appends, so the strict comparison keeps the oldest connection on a tie.
+                if (priority > bestPriority)
+                {
+                    bestSocketID = socketID;
+                    bestPriority = priority;
+                }
+            }
+
+            return bestSocketID;
+        }
+
+        /// <summary>
         ///     Determines if a given user exists as an active connection
         /// </summary>
         /// <param name="JID">Check the JabberID for existance</param>
@@ -269,6 +331,9 @@
                 
                 _hashTableJIDKey.Remove(JID);
                 _hashTableSocketIDKey.Remove(socketID);
+                // The priority goes with the connection, so that a later one given the same socket
+                // ID starts at 0 again.
+                _presencePriority.Remove(socketID);
 
                 LocalUserState state = _localUserCache[socketID];
                 // The state is disposed before it is dropped, which also disposes its roster
